The browser sign-in test can pass without ever having seen the browser's answer to the valid callback. If that answer comes late, fails outright or is itself a 400, the rejected-request check may still hold. The test should reliably wait for all three requests, fail when one of them breaks after sign-in, and confirm that exactly the two wrong callbacks are the ones refused.

The simulated browser sends its three requests strictly one after another and records each response before sending the next. The code c1 is carried only by the third request, so once AuthorizeAsync has returned it, the two rejections are already in the list. The only thing still outstanding is the answer to the valid callback, and that is what Task.Delay(200) gambles on. The background task is discarded, so nothing tells the test whether that last request ever finished, and the count of two 400 responses is satisfied either way.

Suppose the valid callback delivers c1 but its page comes back as a 400 after 300 milliseconds. Today the list holds two entries when it is counted, the count is 2 and the test passes, although the user would see an error page after a successful sign-in. If the connection is dropped instead, GetAsync throws inside the discarded task, the list again holds two entries, and the test passes again. With the task kept and awaited, the first case yields three refused targets where two are expected, and the second rethrows the request's own exception.

A longer delay would only move the gamble and slow every run. Keeping the Task in a local that the opener assigns, and awaiting it after AuthorizeAsync returns, ties the check to the event it depends on. The opener must still not await it itself, because AuthorizeAsync probably begins accepting callbacks only around the time the opener returns, and waiting there could deadlock. I bound the wait with WaitAsync at five seconds, so a response that never comes becomes a TimeoutException. Since the list is then read only after its single writer has finished, the lock around it has no remaining purpose.

The count is also weaker than the comment beside it, which says the first two requests must be answered with 400. A bare number does not say which targets were refused. I want the wrong targets and the right one named once, used to drive the loop, and used again as the expectation: three responses recorded in total, and the refused targets equal to the wrong path followed by the wrong state, in that order. On a healthy run that gives three entries and two matching targets. Because the refused list must match exactly, the valid callback is shown to have been answered with something other than 400, and I leave its precise status open.

One limit remains. If one of the two wrong requests throws, the valid callback is never sent and AuthorizeAsync keeps waiting under CancellationToken.None, just as it does now; the new wait comes too late to help there. The change also relies on the sign-in answering the valid callback even as it completes, which it probably does, but that should be confirmed by running the test. The checks on the returned code and on the redirect URI keep their meaning.

@@ -111,32 +111,39 @@
     {
         using var http = new HttpClient();
         var state = "s-" + Guid.NewGuid().ToString("N");
-        var pages = new List<(HttpStatusCode, string)>();
+        // A wrong path and a wrong state, both of which must be answered with 400, and the one
+        // callback that may complete sign-in.
+        string[] wrong = ["/elsewhere?state=" + state + "&code=x", "/callback?state=wrong&code=x"];
+        var right = "/callback?state=" + state + "&code=c1";
+        var pages = new List<(HttpStatusCode Status, string Target)>();
+        Task? browser = null;
         // The opener callback plays the browser. It takes redirect_uri out of the authorize URL
         // and sends three requests in the background, so the opener returns at once while
         // AuthorizeAsync waits.
         var auth = new BrowserAuthorization(async uri =>
         {
             var redirect = Uri.UnescapeDataString(uri.Query.Split("redirect_uri=")[1]);
-            _ = Task.Run(async () =>
+            browser = Task.Run(async () =>
             {
-                // The requests arrive in order: a wrong path, a wrong state, then the right path
-                // and state. Only the last may complete sign-in, and the first two must be
-                // answered with 400.
-                foreach (var target in new[] { "/elsewhere?state=" + state + "&code=x", "/callback?state=wrong&code=x", "/callback?state=" + state + "&code=c1" })
+                // The requests arrive in order, each one after the previous response. The list
+                // needs no lock, because it is read only once this task has been awaited.
+                foreach (var target in wrong.Append(right))
                 {
                     var r = await http.GetAsync(new Uri(new Uri(redirect), target));
-                    lock (pages) pages.Add((r.StatusCode, target));
+                    pages.Add((r.StatusCode, target));
                 }
             });
             await Task.CompletedTask;
         });
         var code = await auth.AuthorizeAsync(r => new Uri("https://account.example/authorize?redirect_uri=" + Uri.EscapeDataString(r)), state, CancellationToken.None);
         Assert.Equal("c1", code.Code);
-        // The code arrives before the background loop has recorded its last response, so the short
-        // delay lets the list fill before it is counted.
-        await Task.Delay(200);
-        lock (pages) Assert.Equal(2, pages.Count(p => p.Item1 == HttpStatusCode.BadRequest));
+        // The code can arrive before the background loop has recorded its last response, so the
+        // loop is awaited to its end. This also surfaces a final request that failed, and the
+        // limit turns a missing response into a TimeoutException.
+        await browser!.WaitAsync(TimeSpan.FromSeconds(5));
+        // All three requests were answered, and exactly the two wrong ones were refused.
+        Assert.Equal(3, pages.Count);
+        Assert.Equal(wrong, pages.Where(p => p.Status == HttpStatusCode.BadRequest).Select(p => p.Target));
         // The redirect URI is the IPv4 loopback address with a chosen port and the /callback path.
         Assert.Matches(@"^http://127\.0\.0\.1:\d+/callback$", code.RedirectUri);
 
